A send result says very little about itself when something goes wrong. When a sender reports an error with a null or blank message, the result quietly stores "Neznámá chyba." and nothing records that the real text was missing. Printing a result in a log gives only the type name.

Please make a missing error message leave a warning in the standard .NET trace output, saying which kind of result it was and whether the text was null or blank. Converting a result to text should give a one-line summary of its content, without the content of the response or the delivery data. Stored values must stay as they are.

NormalizeError is where information gets lost. It takes whatever message a factory was given and, if that message is null or whitespace, returns the fixed text "Neznámá chyba.". That is a sensible guarantee for anyone who reads ErrorMessage, but the swap is silent. Afterwards nobody can tell whether the external system really answered with an unknown error or whether a sender forgot to fill in the text, and those two cases need different fixes.

The second gap is that SendResult does not describe itself. It exposes Status, Response, ErrorMessage, Data and Warning, yet a result put straight into a log line prints as the full type name, because the class has no ToString of its own. IReceiptSender.Send returns a SendResult, so code around a send has this object in hand at exactly the moment when a log line is useful. Any such code has to pick the properties out by hand today.

For the missing message I want the warning raised inside NormalizeError, since that is the last point that still sees the original argument. Once the constructor has run, only the replacement text is left. The alternative is to mark the result with an extra public property saying that the text is a substitute, but that widens the contract and still depends on every caller checking it. A trace warning reaches whoever operates the program without any caller having to change.

I choose Trace from System.Diagnostics over a logging package or an ILogger parameter. This is a contracts type with static factories, so there is no natural place to inject a logger, and a new dependency here would spread to everything that uses the contracts. A private TraceSource is the other candidate, but its listeners are harder to attach from outside where configuration files are not read. Trace uses the shared listener collection, and a listener that has call stack output switched on can also show which sender made the call.

The warning has to name the factory. Passing a status into NormalizeError would mean touching every call to it, and those calls hand over just the message. An optional parameter marked with CallerMemberName gets the same information from the compiler: a call from ActionRequired supplies "ActionRequired", and the calls made for temporary and permanent errors supply their own factory names. The existing one-argument calls keep compiling unchanged. The fixed text moves into a constant, because both the warning and the return value need it and they should never drift apart.

Take ActionRequired with a message of two spaces. Under the present lines the result has ErrorMessage "Neznámá chyba." and there is no other sign of what happened. Under the new lines ErrorMessage is the same, and the trace receives the warning: SendResult.ActionRequired: chybí text chyby (prázdný text délky 2), ukládá se "Neznámá chyba.". With null in place of the spaces, the part in brackets reads null. The distinction is worth keeping, because null suggests a forgotten argument while whitespace suggests an empty answer passed through. A real message returns early and writes nothing.

The text form starts with the status and adds only what is present. The two-space result above prints as Status=ActionRequired; ErrorMessage="Neznámá chyba.", where today it prints as the type name. A delivered result with the response "OK" and nothing else prints as Status=Delivered; ResponseLength=2. I use the property names as labels so that the line can be matched to the code without translation, while the warning itself is in Czech like the existing error text.

I deliberately leave out the content of Response and Data. The response is kept with the receipt and may well carry details of the sale, and a general log is the wrong place for a copy of it. Its length is enough to tell an empty answer from a full one. For Data I show only that it exists, since I have not checked whether DeliveryData has a useful text form of its own. ErrorMessage and Warning appear in full, but line breaks become spaces so that one result stays on one log line. Only the summary is flattened; the properties keep their original text.

There are two consequences to accept. Anything that relies on the old text form sees a different string; that was only a type name, so it is unlikely that anyone does, but it is a visible change. Also, a trace listener that throws would now let its exception out of an error factory called with a blank message. That is how Trace behaves everywhere, and swallowing it here would hide a broken logging setup, so I do not wrap the call.

Tests should attach a listener and check that null and whitespace messages each produce exactly one warning naming the right factory, that a real message produces none, and that ErrorMessage is still "Neznámá chyba." in the blank cases. For the text form they should pin down the two summaries above, a message containing a line break that comes out on one line, and a response whose content does not appear in the output.

@@ -1,3 +1,7 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text;
+
 namespace WelreNex.MikroKasa.Contracts
 {
     /// <summary>
@@ -29,8 +33,14 @@
     /// <summary>
     /// Výsledek jednoho pokusu o předání dokladu do EET nebo PrireTrau.
     /// </summary>
+    /// <remarks>
+    /// Do logu lze výsledek zapsat přímo, <see cref="ToString"/> vrací jeho stručný popis.
+    /// </remarks>
     public sealed class SendResult
     {
+        // Stored in place of an error message that the sender did not supply.
+        private const string UnknownErrorMessage = "Neznámá chyba.";
+
         private SendResult(SendStatus status, string response, string errorMessage, DeliveryData data, string warning)
         {
             // A blank warning is stored as null, so callers only need to test for null rather than
@@ -54,6 +64,7 @@
 
         /// <summary>
         /// Chybová zpráva uložená s pokusem o předání.
+        /// Pokud ji odesílající kód nedodal, obsahuje náhradní text a do trasování se zapíše varování.
         /// </summary>
         public string ErrorMessage { get; }
 
@@ -66,6 +77,30 @@
         /// Nekritické upozornění uložené s úspěšným předáním.
         /// </summary>
         public string Warning { get; }
+
+        /// <summary>
+        /// Jednořádkový popis výsledku pro zápis do logu.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder("Status=").Append(Status);
+            AppendText(text, "ErrorMessage", ErrorMessage);
+            AppendText(text, "Warning", Warning);
+
+            // The response and the delivery data may hold details of the receipt, so the log only
+            // learns that they are present, never what they contain.
+            if (Response != null)
+            {
+                text.Append("; ResponseLength=").Append(Response.Length);
+            }
+
+            if (Data != null)
+            {
+                text.Append("; Data=yes");
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Předání proběhlo správně.
@@ -103,11 +138,33 @@
             return new SendResult(SendStatus.ActionRequired, null, NormalizeError(errorMessage), data, null);
         }
 
-        private static string NormalizeError(string errorMessage)
+        private static void AppendText(StringBuilder text, string name, string value)
         {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Line breaks become spaces, so one result always takes one line in the log.
+            string line = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            text.Append("; ").Append(name).Append("=\"").Append(line).Append('"');
+        }
+
+        private static string NormalizeError(string errorMessage, [CallerMemberName] string factory = null)
+        {
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return errorMessage;
+            }
+
             // A null or whitespace message becomes a fixed text, so error results always have a
-            // non-empty message.
-            return string.IsNullOrWhiteSpace(errorMessage) ? "Neznámá chyba." : errorMessage;
+            // non-empty message. The trace is the only record that the real text was missing.
+            Trace.TraceWarning(
+                "SendResult.{0}: chybí text chyby ({1}), ukládá se \"{2}\".",
+                factory,
+                errorMessage == null ? "null" : "prázdný text délky " + errorMessage.Length,
+                UnknownErrorMessage);
+            return UnknownErrorMessage;
         }
     }
 }
